The battle speed meter's needle does not track speed reliably. It moves a fixed number of degrees per frame, so it is slower on slow devices, and it keeps twitching around a steady speed instead of settling. If the player goes well above the configured maximum speed, the needle sticks past the top of the dial and stays there after the player slows down.

The needle should move at the same pace at any frame rate, rest on the right angle, stay within the dial and always recover. It should hold still while game time is stopped. Labels, backgrounds, the reported speed mode and the fever countdown should stay the same.

The needle code has no idea of its own about where the needle is. Every frame it reads the z angle back from the transform's euler angles, decides on a step, and rotates by that step. All the trouble follows from this: the steps are counted in degrees per frame, and the position comes back in a 0 to 360 reading that has to be interpreted again each time.

The most serious fault is the sticking. The normal motion only runs while the angle minus 6 is below needleMaxPos, which is 140, so it runs below 146 degrees. From 146 up to 340 the last branch sets z to 0, whatever the target is. The target itself has a floor of 0 but no ceiling, so a speed far enough above the maximum pushes the needle into that dead zone. Once there, a lower speed cannot bring it back, because the comparison with newRotation is never reached.

With a minimum of 2 and a maximum of 10, a speed of 12 gives 125 percent and a target of 175 degrees. Starting from 0, the needle climbs by 2 each frame until it reads 146, and then it stops. If the speed falls to 6, the target becomes 70, but the step is still 0 and the needle stays at 146. Only fever, which jumps to the top angle, or a missing Player, which resets to zero, gets it moving again.

The second fault is the hover. The step is 3 down or 2 up, and z is a field that keeps its last value when the angle equals the target. At a steady speed of 6 the needle climbs to 70, repeats the last step to 72, drops to 69, rises to 71, drops to 68 and returns to 70, leaving aside float rounding. It never rests, even though the input is constant.

The third is frame rate. Climbing from 0 to 70 takes 35 frames, which is a little under 0.6 seconds at 60 frames per second but nearly 1.2 seconds at 30. The fever sweep already scales by Time.deltaTime, so the same dial uses two different notions of time depending on the mode.

I want the component to own the needle angle as a plain number between 0 and needleMaxPos, and to treat the transform purely as output. Normal mode moves that number toward the target, fever moves it toward zero, a missing Player sets it to zero, and a single method turns the image to match. The wraparound branches then have nothing left to do: the number never goes below zero, so the 1-degree nudge above 340 and the adjustment above 355 can both go.

A smaller repair would be to cap the target at 140 and multiply the steps by frame time. That would avoid most of the sticking but not the hover, since a fixed step still overshoots, and the code would still depend on reading angles back near zero. Mathf.MoveTowards deals with the hover directly because it stops on the target when the remaining distance is smaller than the step. Easing with a lerp is another option, but it changes the character of the motion and needs its own care to be independent of frame rate, so I prefer a constant rate.

For the rates I take the present steps at 60 frames per second: 120 degrees per second rising and 180 falling. That keeps the needle quicker to drop than to climb. The 60 is my assumption about the intended pace; if the game targets 30, the two constants should probably be halved, and that is worth checking on a device.

Under the new code a speed of 6 still gives 50 percent and 70 degrees. At 60 frames per second the needle moves 2 degrees per frame and arrives after about 0.58 seconds; at 30 it moves 4 per frame and arrives within a frame of the same time. Then it stays at 70. A speed of 12 is limited to 100 percent by Mathf.InverseLerp, so the needle stops at 140, and when the speed drops to 6 it falls back to 70 in roughly 0.39 seconds. The same call limits speeds below the minimum to 0, as the existing Mathf.Max does.

Fever keeps its shape: the first fever frame puts the needle at the top, and later frames bring it down by needleMaxPos divided by the fever time. Two small irregularities disappear. Today a needle reading above 340 is nudged before the jump can happen, whereas now the jump is immediate. The sweep can also step slightly below zero, after which the angle reads near 360 and the nudge pushes it back up, so the needle can twitch if fever is still active at the end. Moving toward 0 ends exactly there.

The feverStartTrigger flag needs some attention. The slow, normal and fast branches each clear it, and the needle code clears it again for any mode other than FEVER. That second clearing is skipped today when the angle is out of range, but with the range check gone it always runs. One place is therefore enough, and I take the clearing out of the three label branches so that they deal only with the label, the mode and the backgrounds. The jump still happens once per fever.

The starting angle matters because the transform is no longer the source of truth. Start has to take whatever rotation the needle has in the scene, so I convert it to a signed angle with Mathf.DeltaAngle and clamp it to the dial. A needle at 350 then counts as -10 and starts at 0 instead of being clamped to the top. The output method still rotates by the difference from the current z angle, the same way the reset without a Player works today, so the other axes are treated as before.

Other code depends on this component in two ways that I know of: the battle setup assigns Player, and the how-to-play screen reads speedMode. Both members stay public under the same names, and the strings "0", "1", "2" and "FEVER" are untouched. One visible difference is that normal motion now uses scaled time, so the needle holds still when the time scale is zero, where today it goes on stepping. That matches the fever sweep and seems right for a paused battle.

A test should hold a constant speed and check that the needle reaches its angle and stays there, at two different frame times with about the same duration. It should then go over the maximum, check that the needle stops at 140, lower the speed and check that it comes back down. For fever it should check the jump to 140, the rest at 0 after the configured time, and a fresh jump when fever returns after another mode. Removing the Player should still put the needle at zero in a single frame.

@@ -1,9 +1,10 @@
 /*
  * Speed meter for the battle HUD. Each frame it picks a mode from the Player's speed state,
- * updating the label and background layers, then steps the needle toward an angle proportional to
- * the player's Rigidbody speed within the character's configured range. In FEVER the needle jumps
- * to the top angle and sweeps back to zero over the fever time. With no Player the needle is held
- * at zero.
+ * updating the label and background layers, then moves the needle toward an angle proportional to
+ * the player's Rigidbody speed within the character's configured range, at a fixed rate in degrees
+ * per second. In FEVER the needle jumps to the top angle and sweeps back to zero over the fever
+ * time. With no Player the needle is held at zero. The angle is kept here, always within the dial,
+ * and the needle image is only turned to match it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 
 namespace Game.UI.Battle {
   public class Meter : MonoBehaviour {
+
+    // Needle rates in degrees per second: 2 degrees up and 3 degrees down per frame at 60 frames
+    // per second.
+    const float NeedleRiseSpeed = 120.0f;
+    const float NeedleFallSpeed = 180.0f;
 
     public GameObject meterNeedle;
     public GameObject normalBG;
@@ -24,11 +30,11 @@
     float gaugeRange;
     float degreeUnit;
     bool feverStartTrigger;
-    float newRotation;
+    // Both angles stay between 0 and needleMaxPos.
+    float targetAngle;
+    float needleAngle;
 
     Vector3 oldRotation;
-    Vector3 tempRotation;
-    float z;
 
     float feverNeedleSpeed;
     public string speedMode;
@@ -57,16 +63,19 @@
 
       // 140 degrees span 0 to 100 percent, giving 1.4 degrees per percent.
       degreeUnit = needleMaxPos / 100.0f;
+
+      // Euler angles read from 0 to 360, so take the signed angle first: a needle resting just
+      // below zero then starts at 0 and not at the top.
+      float startAngle = Mathf.DeltaAngle(0.0f, meterNeedleUI.rectTransform.rotation.eulerAngles.z);
+      needleAngle = Mathf.Clamp(startAngle, 0.0f, needleMaxPos);
     }
 
     void Update() {
 
       if (!Player) {
         // プレイヤーがいないバトルの際は針を0の位置に固定
-        tempRotation = meterNeedleUI.rectTransform.rotation.eulerAngles;
-        // Rotating by minus the current z angle returns the needle to 0.
-        float resetZ = -tempRotation.z;
-        meterNeedleUI.rectTransform.Rotate(0.0f, 0.0f, resetZ);
+        needleAngle = 0.0f;
+        ApplyNeedleAngle();
         return;
       }
 
@@ -78,7 +87,6 @@
         normalBG.SetActive(false);
         fastBG.SetActive(false);
         feverBG.SetActive(false);
-        feverStartTrigger = false;
 
       } else if (Player.Speed.IsNormal()) {
 
@@ -88,7 +96,6 @@
         normalBG.SetActive(true);
         fastBG.SetActive(false);
         feverBG.SetActive(false);
-        feverStartTrigger = false;
 
       } else if (Player.Speed.IsFast()) {
 
@@ -98,7 +105,6 @@
         // FAST turns on fastBG but leaves normalBG as it was.
         fastBG.SetActive(true);
         feverBG.SetActive(false);
-        feverStartTrigger = false;
 
       } else if (Player.Speed.IsFever()) {
 
@@ -108,82 +114,51 @@
         feverBG.SetActive(true);
       }
 
-      var currentRotation = meterNeedleUI.rectTransform.rotation.eulerAngles;
-      var zDegree = currentRotation.z;
+      if (speedMode == "FEVER") {
+        SweepFeverNeedle();
+      } else {
+        feverStartTrigger = false;
+        FollowPlayerSpeed();
+      }
 
-      // Euler angles read from 0 to 360, so a needle just past zero in the other direction reads
-      // above 340 and is nudged 1 degree per frame.
-      if (zDegree < 0.0f || zDegree > 340.0f) {
+      ApplyNeedleAngle();
+    }
 
-        // 針が範囲外の場合は少しだけ回す
-        meterNeedleUI.rectTransform.Rotate(0.0f, 0.0f, 1.0f);
+    // フィーバータイム中でない場合の、針の動き
+    void FollowPlayerSpeed() {
+      currentSpeed = Player.gameObject.GetComponent<Rigidbody>().velocity.magnitude;
+      // Example: min 2, max 10, speed 6 gives 50 percent and a 70-degree target; speeds outside
+      // the range are limited to 0 or 100 percent.
+      speedPercentage = Mathf.InverseLerp(minSpeed, maxSpeed, currentSpeed) * 100.0f;
+      targetAngle = speedPercentage * degreeUnit;
 
-      } else {
+      // MoveTowards never passes the target, so the needle rests there at a steady speed.
+      float needleSpeed = needleAngle > targetAngle ? NeedleFallSpeed : NeedleRiseSpeed;
+      needleAngle = Mathf.MoveTowards(needleAngle, targetAngle, needleSpeed * Time.deltaTime);
+    }
 
-        if (speedMode != "FEVER") {
-          // フィーバータイム中でない場合の、針の動き
-          feverStartTrigger = false;
+    // フィーバータイム中の場合、針が最大角度から0までをフィーバー時間の秒数で進む
+    void SweepFeverNeedle() {
+      if (!feverStartTrigger) {
+        // 針を最大角度の位置に合わせる
+        // Jumps to 140 degrees once; feverStartTrigger blocks repeats until a non-fever mode
+        // clears it.
+        needleAngle = needleMaxPos;
+        feverStartTrigger = true;
+        return;
+      }
 
-          currentSpeed = Player.gameObject.GetComponent<Rigidbody>().velocity.magnitude;
-          // Example: min 2, max 10, speed 6 gives 50 percent and a 70-degree target; speeds below
-          // the minimum clamp to 0, and targets above 140 are not capped here.
-          speedPercentage = (currentSpeed - minSpeed) / (maxSpeed - minSpeed) * 100.0f;
-          newRotation = Mathf.Max(0.0f, speedPercentage * degreeUnit);
+      var feverSec = Config.Instance.Game.FeverTimeSeconds;
+      // Example: 10 fever seconds give 14 degrees per second, scaled by frame time, so the
+      // needle reaches 0 as fever ends and stays there.
+      feverNeedleSpeed = needleMaxPos / feverSec;
+      needleAngle = Mathf.MoveTowards(needleAngle, 0.0f, feverNeedleSpeed * Time.deltaTime);
+    }
 
-          // 現在の針の角度
-          tempRotation = meterNeedleUI.rectTransform.rotation.eulerAngles;
-
-          // Within about 0 to 146 degrees the needle steps 3 down or 2 up per frame, so it can
-          // hover around the target; z is a field, so an exact match repeats the previous step.
-          if ((tempRotation.z + 2.0f) > 0.0f && (tempRotation.z - 6.0f) < needleMaxPos) {
-            // 針が指定の範囲の角度で動く
-
-            if (tempRotation.z > newRotation) {
-              z = -3.0f;
-            } else if (tempRotation.z < newRotation) {
-              z = 2.0f;
-            }
-
-          } else if (tempRotation.z > 355.0f) {
-
-            // 画面の角度の微調整
-            z = 1.0f;
-          } else {
-
-            // 上記以外の場合は止めておく
-            z = 0.0f;
-          }
-
-          meterNeedleUI.rectTransform.Rotate(0.0f, 0.0f, z);
-
-        } else if (speedMode == "FEVER") {
-
-          // フィーバータイム中の場合、針が最大角度から0までをフィーバー時間の秒数で進む
-
-          if (!feverStartTrigger) {
-
-            // 針を最大角度の位置に合わせる
-            tempRotation = meterNeedleUI.rectTransform.rotation.eulerAngles;
-            // Jumps to 140 degrees once; feverStartTrigger blocks repeats until a non-fever mode
-            // clears it.
-            float startZ = needleMaxPos - tempRotation.z;
-            meterNeedleUI.rectTransform.Rotate(0.0f, 0.0f, startZ);
-
-            feverStartTrigger = true;
-
-          } else if (feverStartTrigger) {
-
-            var feverSec = Config.Instance.Game.FeverTimeSeconds;
-            // Example: 10 fever seconds give 14 degrees per second, scaled by frame time, so the
-            // needle reaches 0 as fever ends.
-            feverNeedleSpeed = needleMaxPos / feverSec;
-
-            if (meterNeedleUI.rectTransform.rotation.eulerAngles.z > 0.0f) {
-              meterNeedleUI.rectTransform.Rotate(0.0f, 0.0f, -(feverNeedleSpeed * Time.deltaTime));
-            }
-          }
-        }
-      }
+    // Turns the needle image from its current z angle to needleAngle.
+    void ApplyNeedleAngle() {
+      float currentZ = meterNeedleUI.rectTransform.rotation.eulerAngles.z;
+      meterNeedleUI.rectTransform.Rotate(0.0f, 0.0f, needleAngle - currentZ);
     }
   }
 }
